The gem subscription popup leaves no trace of what it does. When a player says the collect button never appeared, or that a claim was lost, the log does not show which server time, next delivery or expiration the popup was working from, whether a claim was made with nothing ready, or whether the popup was hidden before it told the controller. Make these moments readable in the Unity log, with suspicious ones as warnings. Update runs every frame, so the log must not be flooded. What the popup shows, sends and notifies must stay the same.

The popup makes every decision by comparing profile times with server time, and none of it is recorded. Update works out whether the subscription has expired and whether a delivery is ready, turns the answers into labels and active flags, and forgets them. Collect applies the claim to the local profile and sends GetDelivery, also silently. If a device clock, a stale profile or a server time offset makes one of those comparisons come out oddly, all that remains is the player's memory of a screen.

The obvious place to report is Update, since that is where both answers are formed, but a plain log call there would write a line every frame. What matters is the moment an answer changes. So I remember the last logged pair of readiness and expiry and write only when one of them differs. The comparison is three booleans, and the message string is built only after it decides to log, so a quiet frame costs almost nothing.

I also want one line per opening even when nothing changes, because a popup that sits on the countdown forever is exactly the case worth diagnosing. Init runs from OnEnable, so it is tempting to log there. Init does not read server time at its start, though, and I would rather not make OnEnable depend on the clock object being ready. Resetting a flag in Init and letting the first Update write the line gives the same result, using calls that Update already makes.

For expiry, the logged value should be the one the label was based on. A second comparison against a later now() could disagree with the label at the boundary, and that would be a misleading diagnostic. I therefore give the existing comparison a name and use it both for the branch and for the log. It stays a strict less-than against TimeSpan.Zero, so a subscription that expires exactly now still counts as not expired. Readiness is already held in isReady, so that one is simply passed on.

The times themselves belong in the message, because a bare flag does not explain itself. I print the server time, next_delivery and expiration in the sortable format, which is unambiguous across locales and leaves out any zone suffix, as I have not confirmed what zone these values carry. Take a server time of 2024-03-01T10:00:00, a next delivery at 12:00:00 the same day and an expiration ten days later. Today the popup shows its countdown and logs nothing. Afterwards the first Update writes ready=False expired=False now=2024-03-01T10:00:00 next_delivery=2024-03-01T12:00:00 expiration=2024-03-11T10:00:00, and stays quiet until readiness flips, when it writes a second line with ready=True.

Collect is public and calls Model.GemsSubscribe.Collect without asking first whether a delivery is ready. Whether the model refuses such a claim still has to be checked there. I do not want to block it here, since that would change behaviour, but a claim with nothing ready deserves a warning, for instance from a second tap that lands before the button goes away. The check has to run before the model call, because the claim updates the profile and probably moves next_delivery. For the same reason I take the text of the times first, then log before and after together once GetDelivery has been sent.

The closing step hides a quieter failure. CloseThis waits for the animation, deactivates the object and then calls GemsAdded on the controller. Unity stops a component's coroutines when its object is deactivated, so if something else hides the popup during that wait, GemsAdded is never called and nothing says so. With the 0.5 second tween the shop tests use, hiding the popup at 0.2 seconds loses the notification without a word today; afterwards it leaves a warning that the controller was not notified.

To detect that, I keep a flag that is set just before the coroutine starts and read it in OnDisable. CloseThis deactivates the object itself, which also triggers OnDisable, so the flag must be cleared before that SetActive call or every normal close would raise a false warning. OnDisable clears it too, so a later opening starts clean. I considered calling GemsAdded from OnDisable instead, but that changes when the controller is notified, which is a separate decision. Leaving the scene or quitting in the middle of the animation will also warn, and that is accurate.

Plain Debug.Log and Debug.LogWarning are enough, since UnityEngine is already in use, and a shared prefix makes the lines easy to filter. The shop tests read the button, the countdown, the expiration and description labels, and call Collect with no arguments. None of those assignments move and the signature stays, so they should keep passing as they are.

A test for this should capture log output and pin a few things. Several Updates with unchanged answers give one line, and crossing the delivery time gives exactly one more. Reopening the popup logs again. Collect with nothing ready gives a warning and still sends the request. Letting the animation finish gives no warning, while deactivating the popup before then gives one.

@@ -22,13 +22,36 @@
     public UILabel description;
     public GameObject vee24h;
 
+    // The state Update last logged. Update runs every frame, so it logs only when this changes.
+    bool stateLogged;
+    bool loggedReady;
+    bool loggedExpired;
+
+    // True from a claim until CloseThis finishes its wait. OnDisable uses it to report a close
+    // that was cut short.
+    bool closePending;
+
     void OnEnable()
     {
         Init();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a pending CloseThis never reaches the
+        // controller.
+        if (closePending)
+        {
+            closePending = false;
+            Debug.LogWarning("GemsSubscriptionPopup: disabled before the collect animation ended, controller not notified");
+        }
+    }
+
     void Init()
     {
+        // The first Update after each opening logs the state it finds.
+        stateLogged = false;
+
         // Each time the popup is enabled it resets to the waiting layout. The first Update then
         // swaps in the button if a delivery is already ready.
         icon.SetActive(true);
@@ -41,7 +64,8 @@
     {
         // This is the time left until expiration. A negative span means the subscription has run
         // out, so the localized expired text replaces the countdown.
-        if (PlayerProfile.Instance.data.gems_subscription.expiration - CurrentServerTime.Instance.now() < System.TimeSpan.Zero)
+        bool isExpired = PlayerProfile.Instance.data.gems_subscription.expiration - CurrentServerTime.Instance.now() < System.TimeSpan.Zero;
+        if (isExpired)
         {
             expiration.text = InGame.Utils.LocUtils.Localize("TID_SUBSCRIPTION_EXPIRATION_EXPIRED");
         }
@@ -61,20 +85,52 @@
         this.collectButton.SetActive(isReady);
 
         description.text = isReady ? InGame.Utils.LocUtils.Localize("TID_DAILY_GEMS_CLAIM_DESC") : InGame.Utils.LocUtils.Localize("TID_DAILY_GEMS_WAIT_DESC");
+
+        LogStateChange(isReady, isExpired);
+    }
+
+    void LogStateChange(bool isReady, bool isExpired)
+    {
+        if (stateLogged && isReady == loggedReady && isExpired == loggedExpired)
+        {
+            return;
+        }
+
+        stateLogged = true;
+        loggedReady = isReady;
+        loggedExpired = isExpired;
+        Debug.Log(string.Format("GemsSubscriptionPopup: ready={0} expired={1} {2}", isReady, isExpired, DescribeTimes()));
+    }
+
+    string DescribeTimes()
+    {
+        return string.Format("now={0:s} next_delivery={1:s} expiration={2:s}",
+            CurrentServerTime.Instance.now(),
+            PlayerProfile.Instance.data.gems_subscription.next_delivery,
+            PlayerProfile.Instance.data.gems_subscription.expiration);
     }
 
     public void Collect()
     {
+        // The claim changes the profile, so the times it was based on are captured first.
+        string timesBefore = DescribeTimes();
+        if (!Model.GemsSubscribe.isDeliveryReady(PlayerProfile.Instance.data, CurrentServerTime.Instance.now()))
+        {
+            Debug.LogWarning("GemsSubscriptionPopup: collecting with no delivery ready, " + timesBefore);
+        }
+
         // The local profile is updated before the server request is sent, so the popup reflects
         // the claim without waiting for a reply.
         Model.GemsSubscribe.Collect(PlayerProfile.Instance.data, Content.Parser, CurrentServerTime.Instance.now());
         ClientSession.instance.Send("GetDelivery");
+        Debug.Log("GemsSubscriptionPopup: claim sent, before: " + timesBefore + ", after: " + DescribeTimes());
         this.collecableItem.init(GetWorldPosition.Objects.Gems, CollectableItem.Type.None);
         this.collecableItem.SetCustomMsg(MessengerEventsEnum.GEMS_SUBSCRIPTION_COLLECTED);
         this.collecableItem.gameObject.SetActive(true);
         // The popup closes only after the longest tween on the collect effect has finished, so the
         // animation plays out in full.
         float duration = PlayTweens.getLongestDuration(this.collecableItem.gameObject);
+        closePending = true;
         StartCoroutine(CloseThis(duration));
 
 
@@ -91,6 +147,9 @@
     IEnumerator CloseThis(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared before the object is disabled, so OnDisable does not report a normal close.
+        closePending = false;
+        Debug.Log("GemsSubscriptionPopup: closing after " + delay + "s, notifying controller");
         this.gameObject.SetActive(false);
         this.controller.GemsAdded();
     }
